The through-ball reward has its definition of a through ball fixed in code. A pass counts only if it clears at least two opponents, and goalkeepers are never counted among those cleared. Designers who want a stricter or looser version of this reward for a drill or level have no way to get it. They cannot ask for three opponents, or let the goalkeeper count, without a code change. Both should become per-instance settings that can be changed in the Inspector. The defaults must keep today's behaviour exactly, and a nonsensical threshold must not make every pass qualify.

Today `OnPassMade` takes the passer's current `CommandPass` and counts opponents ahead of the passer's position. It then counts opponents ahead of the pass's `targetPosition`, and accepts the pass when `opponentsAheadOfTarget <= opponentsAheadOfPasser - 2`. The `2` is a literal in the condition. The comment above it explains the rule only in terms of that number. `NumOpponentsInFront` decides who counts: an entry of `Character.opponents` counts if it casts to `GridOpponent`, lies at a greater x, and does not cast to `Goalkeeper`. Both choices, the threshold and the keeper exclusion, are fixed for every instance of the reward.

Those two choices are exactly what someone tuning this reward would want to change. A drill against a packed defence could demand three cleared players. A drill near the box might reasonably count a keeper who has come off his line. Neither needs new logic, only values that the existing logic reads. Exposing them as serialized fields on the component is the natural fit. The reward is a MonoBehaviour-style component with `Awake` and `OnDestroy`, so the values become editable per instance in the Inspector without touching any caller.

I add two private fields marked `[SerializeField]` with a `[Tooltip]`: `m_OpponentsToClear` with a default of `2`, and `m_CountGoalkeeper` with a default of `false`. Both attributes come from `UnityEngine`, which the file already imports. I keep them private with the `m_` prefix like the existing `m_Passer` and `m_PassMade`. Nothing outside the file has any reason to read them, and the fields themselves are the public knob.

The threshold needs a guard. If someone sets it to 0, the condition becomes `opponentsAheadOfTarget <= opponentsAheadOfPasser`. Almost every forward pass then satisfies it, so the reward turns into a reward for any pass. A negative value is worse. In `Awake`, after the existing failsafe resets, I check for a value below 1. If I find one, I warn with `Debug.LogWarning`, which fits the file's existing use of `Debug.LogError`, and clamp it to 1. I considered clamping silently in an `OnValidate`. I am not sure whether the base class already has something by that name, and the clamp in `Awake` covers values set from code as well as from the Inspector. So the check goes in `Awake` only.

In `OnPassMade` the literal becomes the field: `opponentsAheadOfTarget <= opponentsAheadOfPasser - m_OpponentsToClear`. The comment has to change as well, because it currently says the pass must clear "at least two". I reword it to say the number comes from the setting, with two as the default, and keep the worked example tied to that default.

For the goalkeeper I restructure the test in `NumOpponentsInFront` rather than bolt another term onto the `&&` chain. The new rule is this: if the entry is a `Goalkeeper`, it counts exactly when `m_CountGoalkeeper` is set. Otherwise it counts when it is a `GridOpponent`. I write this as `bool counts = goalkeeper ? m_CountGoalkeeper : (bool)gridOpponent;`, then `if (counts && infront)`. I chose this shape because I cannot be certain that `Goalkeeper` derives from `GridOpponent`. The original `goalkeeper == null` term suggests it probably does, but that still has to be checked. A version of the form `gridOpponent && (goalkeeper == null || m_CountGoalkeeper)` would make the setting silently do nothing if the keeper is some other `Character`. The ternary works either way. The existing comment about the Unity component check being false for null or destroyed objects still applies, now to both casts, so I make it plural. I also update the summary, which currently states flatly that goalkeepers are excluded.

With both settings at their defaults, the behaviour has to match the present lines exactly. With `m_CountGoalkeeper` false, a goalkeeper entry yields `counts == false`, the same as the old `goalkeeper == null` term failing. A non-keeper yields `counts` equal to the `GridOpponent` check, the same as before. For the threshold, take the comment's own example: 4 opponents ahead of the passer and 2 ahead of the target. The present code evaluates `2 <= 4 - 2`, which is true. The new code with the default of 2 evaluates the same thing. Set the threshold to 3 and that pass becomes `2 <= 1`, which is false, so no "PassMade" progress and `m_PassMade` stays false. A pass leaving 1 ahead of the target (`1 <= 1`) would still qualify.

For the keeper, take a defence of three outfield `GridOpponent`s plus a keeper, all ahead of the passer, with the target beyond two of the outfielders. Currently the passer side counts 3 and the target side 1. The check is `1 <= 1`, so the pass qualifies. With `m_CountGoalkeeper` on, the counts become 4 and 2. The check is `2 <= 2` and the pass still qualifies, because the keeper sits ahead of both points and is counted on both sides. Counting the keeper changes the result only when the pass actually gets beyond him. That is the intended meaning: he is "cleared" only if the target lies behind his x.

Nothing else in the flow changes. `OnBallAttach` still consumes `m_PassMade` on the next attach. The handler registration in `OnStateChange` and the cleanup in `OnDestroy` and `RemoveHandlers` are untouched. `m_StepsToComplete` stays at three. A test should pin down four cases. At the defaults, the 4-versus-2 pass qualifies and a keeper ahead of the target is ignored. With a threshold of 3, the same pass is rejected. With a threshold of 0 set before `Awake`, the value ends up as 1 and a warning is logged. With the keeper flag on, a pass that ends beyond the keeper gains one on the passer-side count without changing the target-side count, so a pass that previously fell one player short now qualifies.

@@ -4,6 +4,16 @@
 {
 	Player m_Passer;
 	bool m_PassMade;
+	
+	// How many opponents a pass has to put behind the ball to count as a through ball.
+	[SerializeField]
+	[Tooltip("Minimum number of opponents the pass must clear (at least 1).")]
+	int m_OpponentsToClear = 2;
+	
+	// Whether the goalkeeper is counted among the opponents that a pass can clear.
+	[SerializeField]
+	[Tooltip("Count the goalkeeper as an opponent that the pass can clear.")]
+	bool m_CountGoalkeeper = false;
 	
 	public override void Awake()
 	{
@@ -13,6 +23,10 @@
 		m_StepsToComplete = 2+1;
 		m_PassMade = false;// not really neccessary but it is a just failsafe
 		m_Passer = null;// -------"-----------"----------
+		if (m_OpponentsToClear < 1) {
+			Debug.LogWarning ("RewardTroughBall: opponents to clear must be at least 1, using 1");
+			m_OpponentsToClear = 1;
+		}
 	}
 	
 	public void OnPassMade( GameEvents.Args args ) {
@@ -26,9 +40,10 @@
 		int opponentsAheadOfPasser = NumOpponentsInFront (player.transform.position);
 		int opponentsAheadOfTarget = NumOpponentsInFront (passCommand.targetPosition);
 		
-		// The pass must clear at least two opponents. For example, 4 in front of the passer and 2
-		// in front of the target gives 2 ≤ 2, which counts.
-		if (opponentsAheadOfTarget <= opponentsAheadOfPasser - 2) {
+		// The pass must clear at least m_OpponentsToClear opponents (two by default). For example,
+		// with the default, 4 in front of the passer and 2 in front of the target gives 2 ≤ 2,
+		// which counts.
+		if (opponentsAheadOfTarget <= opponentsAheadOfPasser - m_OpponentsToClear) {
 			m_PassMade = true;
 			AddProgress ("PassMade");
 			m_Passer = args.player;
@@ -47,7 +62,8 @@
 	}
 	
 	/// <summary>
-	/// Counts GridOpponents, excluding goalkeepers, whose x is greater than the given position.
+	/// Counts GridOpponents whose x is greater than the given position. Goalkeepers are counted
+	/// only when m_CountGoalkeeper is set.
 	/// </summary>
 	int NumOpponentsInFront(Vector3 playerPos) {
 		int count = 0;
@@ -55,8 +71,9 @@
 			var gridOpponent = c as GridOpponent;
 			var goalkeeper = c as Goalkeeper;
 			bool infront = c.transform.position.x > playerPos.x;
-			// The Unity component check is false for a null or destroyed object.
-			if (gridOpponent && infront && goalkeeper == null) {
+			// The Unity component checks are false for a null or destroyed object.
+			bool counts = goalkeeper ? m_CountGoalkeeper : (bool)gridOpponent;
+			if (counts && infront) {
 				count++;
 			}
 		}
